The cart pickup sequence only works for exactly two items. The step that decides whether the current item is the last one compares against a fixed index. Left-side hand copies are offset by a fixed 2. If a level has three items, the third is never offered. With a single item, finishing it tries to read a second one that does not exist.

The sequence should take its length from the list of items, so levels can have one, two or more. Two-item levels must behave exactly as today. A list sized wrongly for the item count should be reported when the level starts.

Today the shopper walks the list one index at a time through `thingNumber`. `Start` arms item 0. Entering a `rightWali` or `LeftWali` trigger parks the body and enables the current item's collider and `itwana`. `Update` plays the pick once `GameManager.isPicked` is set, and two seconds later `backControls` decides whether to advance. That decision is `if (thingNumber == 1)`. When it holds, the branch restores physics, cameras and controls and leaves `isPicked` and `pickState` alone, so nothing else can be picked. When it does not hold, the code clears the flags, increments `thingNumber` and arms the next item. The doc comment on `thingNumber` says the same thing: the index only ever reaches 0 and 1.

The hard-coded 1 means the list length in the inspector has no effect on the flow. Take a level with three entries in `things`. After item 0, `thingNumber == 1` is false, so the code advances to 1. After item 1, the test is true and the driving controls come back. Item 2 is never armed and stays on the shelf.

Now take a level with a single item. After item 0 the test is false, the code increments to 1, and `things[1].GetComponent<BoxCollider>()` reads past the end of the array. The pick sequence then breaks in the middle of `backControls`.

The second place with a baked-in count is the left-side hand copy in `Update`: `OnHand[thingNumber + 2]`. Its comment names only the slots, "OnHand[2] then OnHand[3]", and the right-side `OnHand[thingNumber]` gives the layout it assumes: right-side hand copies first, then left-side ones. The 2 there is really the number of items. With three items the right-side copies occupy slots 0 to 2. A left-side pick of item 0 would then show `OnHand[2]`, which is item 2's right-hand copy.

The selection cameras follow a different rule. Right-side cameras take even slots and left-side ones take odd slots: `camera[thingNumber * 2]` and `camera[thingNumber * 2 + 1]`. That interleaving already scales with any count, so it needs no new arithmetic. I will still move both expressions behind one small helper next to the hand-index helper. That way the two per-side layouts are written down in one place, and the size check can state what it expects.

I considered adding a separate public item-count field to the inspector. I reject it because it would be a second source of truth that could disagree with `things`. The array already is the list, so its length is the count. Existing levels then need no new setup: with `things.Length == 2` the last-item test becomes `thingNumber >= 1`, the left offset stays 2, and the camera indices stay 0 to 3.

For the last-item test I use `thingNumber >= things.Length - 1` rather than `==`. The index never passes the last slot, because the advancing branch is the only place that increments it. Still, `>=` makes a single-item list end cleanly without any special case. With one item the test is `0 >= 0`, so the sequence finishes on the first pick and never touches `things[1]`.

The left hand index becomes `thingNumber + things.Length`. For two items this gives 2 and 3, exactly the current slots. For three items the left-side copies move to 3, 4 and 5, right after the three right-side copies. That matches the existing "right first, then left" layout rather than inventing a new one. I keep right and left in one helper that takes the side, so `Update` reads the same in both branches. Each branch still keeps its own IK targets.

A longer list only works if every per-item array grows with it. One `places` entry and one `OnCart` entry are needed per item, and two `OnHand` entries and two `camera` entries per item. If a designer adds a third item but forgets a camera, the failure shows up as an index error deep inside a trigger. That is far from its cause.

To surface it early, `Start` gets a short size check after its existing lines. It prints a warning naming the array, its length and the required length. I deliberately place it after the current body. A component with unset arrays already stops at `places[thingNumber]` in `Start`, and it keeps stopping there exactly as before. I do not want the check to change that. Somewhere in the program a `buyerControlcart2` is attached to a player object through `AddComponent` before its arrays are filled. A warning, rather than disabling the component, keeps that path behaving as it does today.

Some things in the last-item branch stay as they are. It still calls `places[thingNumber].SetActive(true)` with the new final index. `backControls` still resets every `OnHand` entry in the loop over `OnHand.Length` before that branch. It still leaves the flags set to block further picks. The advancing branch also keeps its exact order: clear `isPicked`, set `pickState` to 1, increment, then arm the next item.

Four comments become false and need new wording, the class summary's "two-item pickup sequence" among them. The `thingNumber` summary must say the index runs to `things.Length - 1`. The comment above the last-item test must drop "Item 1 is the last one". The left-hand comment in `Update` must describe the offset by item count instead of naming slots 2 and 3. The camera comment in the right-side trigger stays accurate, so I only keep it next to the helper call.

Concrete cases make the difference clear. With two items on the left side today, item 0 shows `OnHand[2]` and selects `camera[1]`; item 1 shows `OnHand[3]` and selects `camera[3]`, and then driving resumes. Afterwards the same values come out. With three items, today the run ends after item 1 and item 2 is stranded. Afterwards items 0, 1 and 2 are picked in turn, the left hand copies are `OnHand[3]`, `OnHand[4]` and `OnHand[5]`, and driving resumes only after item 2 reaches `OnCart[2]`.

A test should pin down four things. First, a two-item run must give the current indices exactly. Second, a one-item run must end on the first pick without reading `things[1]`. Third, a three-item run must reach the third item and use `camera[4]` or `camera[5]` for its selection. Fourth, an array that is one entry short must produce a warning at start naming that array.

@@ -21,8 +21,8 @@
     public GameObject[] OnHand;
     public GameObject[] arrow;
     /// <summary>
-    /// Indexes things, places and OnCart. It only reaches 0 and 1, because backControls stops
-    /// advancing once it is 1.
+    /// Indexes things, places and OnCart. It runs from 0 up to things.Length - 1, because
+    /// backControls stops advancing once the last item has been put on the cart.
     /// </summary>
     private int thingNumber;
     private Vector3 temp;
@@ -38,7 +38,54 @@
         places[thingNumber].SetActive(true);
         things[thingNumber].SetActive(true);
         GameManager.obj.setMainCamera(this.gameObject);
-
+        checkListSizes();
+    }
+
+    /// <summary>
+    /// The number of items in the sequence comes from things. The other per-item arrays have to
+    /// keep up with it: one place and one cart copy per item, and two hand copies and two
+    /// selection cameras per item, one for each side of the shelf.
+    /// </summary>
+    void checkListSizes()
+    {
+        int count = things.Length;
+        warnIfShort("places", places.Length, count);
+        warnIfShort("OnCart", OnCart.Length, count);
+        warnIfShort("OnHand", OnHand.Length, count * 2);
+        warnIfShort("camera", camera.Length, count * 2);
+    }
+
+    void warnIfShort(string label, int length, int needed)
+    {
+        if (length < needed)
+        {
+            Debug.LogWarning(name + ": " + label + " has " + length + " entries but " + things.Length
+                + " things need " + needed + ".");
+        }
+    }
+
+    /// <summary>
+    /// True while the current item is the last one in things.
+    /// </summary>
+    bool isLastThing()
+    {
+        return thingNumber >= things.Length - 1;
+    }
+
+    /// <summary>
+    /// Right-side hand copies come first in OnHand, one per item, followed by the left-side ones.
+    /// </summary>
+    int onHandIndex(bool onLeft)
+    {
+        return onLeft ? thingNumber + things.Length : thingNumber;
+    }
+
+    /// <summary>
+    /// Right-side selection cameras use even slots and left-side ones use odd slots.
+    /// </summary>
+    int selectionCameraIndex(bool onLeft)
+    {
+        return onLeft ? thingNumber * 2 + 1 : thingNumber * 2;
     }
 
     void Update()
@@ -54,7 +101,7 @@
             // The clip name comes from the index, so the second item plays "obj1".
             things[thingNumber].GetComponent<Animation>().Play("obj"+ thingNumber);
             things[thingNumber].GetComponent<fadeColor>().enabled = false;
-            OnHand[thingNumber].SetActive(true);
+            OnHand[onHandIndex(false)].SetActive(true);
             Invoke("backControls", 2.0f);
             pickState = 2;
         }
@@ -67,8 +114,9 @@
             setIkTarget(things[thingNumber].transform, cartHand[0].transform, things[thingNumber].transform);
             things[thingNumber].GetComponent<Animation>().Play("obj" + thingNumber);
             things[thingNumber].GetComponent<fadeColor>().enabled = false;
-            // Left-side picks show OnHand[2] then OnHand[3].
-            OnHand[thingNumber + 2].SetActive(true);
+            // Left-side picks use the hand copies after the right-side ones, so with two items
+            // they show OnHand[2] then OnHand[3].
+            OnHand[onHandIndex(true)].SetActive(true);
 
 
             Invoke("backControls", 2.0f);
@@ -86,9 +134,9 @@
         }
         things[thingNumber].SetActive(false);
         OnCart[thingNumber].SetActive(true);
-        // Item 1 is the last one. This branch restores physics, cameras and controls but leaves
-        // isPicked and pickState as they are, so no further pick starts.
-        if (thingNumber == 1)
+        // The last entry in things ends the sequence. This branch restores physics, cameras and
+        // controls but leaves isPicked and pickState as they are, so no further pick starts.
+        if (isLastThing())
         {
             this.GetComponent<Rigidbody>().isKinematic = false;
             GameManager.obj.fadeIn(0.3f);
@@ -125,7 +173,7 @@
             GetComponent<selectObjects>().enabled = true;
             // Right-side selection cameras use even slots and left-side ones use odd slots. For
             // example, the second item on the left uses camera[3].
-            GameManager.obj.cameraSetSelectionObj(camera[thingNumber * 2]);
+            GameManager.obj.cameraSetSelectionObj(camera[selectionCameraIndex(false)]);
             Destroy(places[thingNumber]);
             GameManager.obj.fadeIn(0.3f);
 
@@ -147,7 +195,7 @@
             GameManager.obj.mainCameraOnoff(false);
             camera[1].SetActive(true);
             GetComponent<selectObjects>().enabled = true;
-            GameManager.obj.cameraSetSelectionObj(camera[thingNumber * 2 + 1]);
+            GameManager.obj.cameraSetSelectionObj(camera[selectionCameraIndex(true)]);
             Destroy(places[thingNumber]);
             GameManager.obj.fadeIn(0.3f);
             GameManager.obj.controls(false, false); right = false; left = true;
